Saving deviation point defaults is all or nothing: a caller that changed one collation value also writes back its copy of every other setting, undoing defaults saved since that copy was taken. Let callers save only the collation types they name. The existing full save must stay as it is.

The shared Default instance has one way in after it is built: SaveDefault, which runs Default.Copy(this) and so carries over everything the caller's object holds. Callers work on copies. DeviationOutputElement takes one from NewDefault, copies its PP entry and display settings in and saves, while DeviationPointElement does the same around X and Z. Each cares about a few collation types, yet each save rewrites them all, along with the display settings. If a copy is held for a while, as the parameter display setting menu probably does while its panel is open, the parts its owner never touched can be out of date when they are written back.

Take a copy made while CalcPoint.DisplayFlag is true in Default. Another caller then saves false, and the first saves a changed X. Today the flag goes back to true along with the new X. With a save that names only X, the X entry is updated and the flag stays false. If it names X and Z, those two entries are written and PP keeps whatever was saved last.

I give this its own name, SaveDefaultParameter, rather than making it a params overload of SaveDefault. C# prefers an applicable method declared in the derived class over an override, so a bare SaveDefault() on this type would bind to the overload with an empty array and quietly save nothing. The existing save therefore keeps its name and body. The new method also clears BaseContAnaProcess on each entry it writes, because the full save leaves the entries in Default without that link and a partial save should not bring it back.

Passing no types changes nothing. A type with no entry throws from the indexer, and types earlier in the argument list are already saved by then; I accept that, since it signals a programming mistake. The comment on Default says only SaveDefault changes it, so it has to mention the second route. A test should pin down that a named entry reaches the next NewDefault, that an unnamed entry and a display flag saved in between both survive, and that the saved entry holds no process link.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Built once with the constructor's values and changed afterwards only by SaveDefault.
+        /// Built once with the constructor's values and changed afterwards only by SaveDefault and
+        /// SaveDefaultParameter.
         /// </summary>
         private static readonly DeviationPointDefaultCond Default = new DeviationPointDefaultCond();
 
@@ -149,6 +150,22 @@
             // Later NewDefault calls start from these settings, and the entries in Default lose
             // their BaseContAnaProcess through Copy.
             Default.Copy(this);
+        }
+
+        /// <summary>
+        /// 指定した種別のパラメータ集計値だけを既定条件に保存する
+        /// </summary>
+        /// <param name="oTypes">保存する種別</param>
+        public void SaveDefaultParameter(params E_ParameterCollationType[] oTypes)
+        {
+            // Display settings and the types not passed keep their saved defaults. A type that the
+            // constructor did not add makes the indexer throw KeyNotFoundException.
+            foreach (var oType in oTypes)
+            {
+                Default.ParameterCollationList[oType].Copy(this.ParameterCollationList[oType]);
+                // As in Copy, the saved entry must hold no process link.
+                Default.ParameterCollationList[oType].BaseContAnaProcess = null;
+            }
         }
 
         /// <summary>
